The text filter behind checkBanString lets banned words through. A word typed in another letter case than the ban table's is left as it is, and when the table lists a short word before a longer one that contains it, only the short part is starred and the rest stays readable. Words that overlap in the text have the same trouble.

Every character that belongs to a banned word should come out as '*', whatever its letter case and whatever the order of the table. Text without banned words must stay unchanged, and results must keep their length.

checkBanString walks the BanStrings rows, turns the five word columns of each row into strings, and calls text.Replace for every word that is not empty. Each call works on the result of the one before it. That chain is the root of most of the trouble: a word is searched for in a text that earlier words have already partly starred, so the outcome depends on the order of the rows and columns.

Take a table that lists "bad" and later "badword", and the input "badword". Under the present lines the first replacement gives "***word". When the turn of "badword" comes, its first three letters are gone, so it finds nothing and the player sees "***word". With the two words listed the other way round the same input gives "*******". Nobody who fills in a word table should have to know that.

Overlap without containment fails in the same manner. With "abc" and "bcd" in that order, "abcd" turns into "***d", because the "b" and "c" that the second word needs are already stars. Sorting the words by length, longest first, would repair the first case but not this one, as both words have three letters. So sorting alone is not a sufficient answer.

Letter case is the other gap. Replace with two string arguments compares ordinally, so a table entry "cheat" leaves "Cheat" and "CHEAT" alone. Listing every spelling in the table is no real remedy, since a word of five letters has thirty-two of them. The comparison itself has to treat upper and lower case as the same letter.

Both problems go away if the search always runs on the text as it was typed and the stars are written somewhere else. I want to find, for each position, the longest banned word that begins there, and star everything up to its end. Shorter words that begin at the same position lie inside the longest one, so nothing is missed by keeping only that end. Words that begin later are found when the loop reaches them, because reading never touches the starred copy.

The simplest way to do that would keep the rows and, for each position, compare every word in turn. It would be correct, but it multiplies the length of the text by the size of the table, and the present code already decodes every column of every row on each call. A tree of letters fits better: from a starting position the walk follows one branch per character and stops as soon as no banned word continues that way. The work then depends on the text and on how far words match, not on how many rows there are.

LoadTables is the natural place to build that tree. It is where the neighbouring tables become dictionaries through ByKey, and the ban table can likewise take the shape its reader needs there. The rows themselves are then no longer worth keeping, so the private array gives way to the root of the tree. The root starts as an empty node, which keeps today's behaviour for a table without rows, or for a call before the tables are loaded: no branch leads anywhere and the text comes back with the same content.

For the case comparison I fold each character with char.ToLowerInvariant, both when a word goes into the tree and when the text is read. Folding one character at a time never changes the length, so a position in the tree walk is always the same position in the text. Lowercasing the whole text with the player's culture would be worse, because the result could then differ between devices with the same table. Keeping the fold inside the node's two methods means that building and searching cannot drift apart.

With the new lines, "badword" against "bad" and "badword" goes like this. At position 0 the walk notes an end at 3, goes on, and notes an end at 7, so the mask runs to 7 and all seven characters become stars. For "abcd" with "abc" and "bcd", position 0 gives the end 3, position 1 gives the end 4, and the result is "****". "Cheat" with "cheat" in the table gives "*****". None of these depends on the order of the rows any more.

The running end of the mask must never move backwards. At position 1 of "badword" no word begins, and getBanWordEnd answers with the start itself, which is 1. Taking the larger of the old end and the new one keeps it at 7, so the remaining letters are still covered. It also handles a word that overlaps itself: with "aa" in the table, "aaa" gives "**a" today and "***" afterwards, which is what it means to star every character that belongs to a banned word.

Blank columns need care. The present code skips a word of length 0, and the tree builder has to do the same, otherwise the root itself would be marked as the end of a word. The search only looks at that mark after it has taken at least one step, so it would do no harm today, but an explicit skip states the intention and does not rely on that detail. The early return for a null or empty text stays in front of everything.

For callers the method keeps its name, its parameter and its string result. The result has as many characters as the input, as it does now, because each star stands for exactly one character. Whatever was starred for an ordinary word before is still starred, since an exact match is also a match without regard to case. The one exception is a table word that itself contains '*': today it can match stars left by an earlier word, and from now on it matches only stars that were typed. I consider that right, because such a match was an accident of the chain.

The visible difference is that more text is starred, and that cuts both ways. Banned words are matched inside longer words today, and this stays so; ignoring case merely extends it to capitalised spellings. I leave out word boundaries and spaced-out spellings, since both would need a decision about what the table is meant to cover, and neither follows from the gap described here. The cost in memory is one small dictionary per distinct letter step, which is probably acceptable for a word list.

The existing test that expects "no ***** here, *******" from "no cheat here, badword" has to hold as it stands, and it does, because both words are found in the text as typed. New cases should pin down a capitalised spelling, a short word listed before a longer one that contains it, two words of equal length that overlap, and a clean text with capitals that comes back exactly as it went in. The last one matters because folding must affect only the comparison and never leak into the result. The table behind the tests probably needs a few extra rows for the overlapping cases.

@@ -12,6 +12,9 @@
 {
     /// <summary>Daily tasks are indexed by type 0..63 (TaskProfile.MAX_DAILY_TASK).</summary>
     public const int MAX_DAILY_TASK = 64;
+
+    /// <summary>What checkBanString puts in place of each character of a banned word.</summary>
+    private const char BAN_MASK = '*';
 
     private bool m_Loaded;
 
@@ -62,7 +65,7 @@
     private Dictionary<int, GuildDonateData> m_GuildDonateDatas = new Dictionary<int, GuildDonateData>();
     private Dictionary<int, VIPConfigData> m_VIPConfigs = new Dictionary<int, VIPConfigData>();
     private Dictionary<int, SuperVIPConfigData> m_SuperVIPConfigs = new Dictionary<int, SuperVIPConfigData>();
-    private BanStrings[] m_BanStrings = new BanStrings[0];
+    private BanWordNode m_BanWords = new BanWordNode();
     private ServerStatusListData[] m_ServerStatusList = new ServerStatusListData[0];
     private GameTipsData[] m_GameTipsDatas = new GameTipsData[0];
 
@@ -91,6 +94,31 @@
     {
         T row;
         return dict.TryGetValue(id, out row) ? row : null;
+    }
+
+    /// <summary>Puts the words of all rows into one tree of letters and gives its root; blank columns are skipped.</summary>
+    private static BanWordNode BuildBanWords(BanStrings[] rows)
+    {
+        BanWordNode root = new BanWordNode();
+        foreach (BanStrings row in rows)
+        {
+            byte[][] words = { row.szString1, row.szString2, row.szString3, row.szString4, row.szString5 };
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = StringUtility.UTF8BytesToString(ref words[i]);
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                BanWordNode node = root;
+                foreach (char letter in word)
+                {
+                    node = node.AddNext(letter);
+                }
+                node.m_IsWordEnd = true;
+            }
+        }
+        return root;
     }
 
     /// <summary>Loads every table the getters serve; later calls do nothing.</summary>
@@ -165,7 +193,7 @@
 
         m_VIPConfigs = ByKey(LoadTable<VIPConfigData>(), r => r.iVIPModeID);
         m_SuperVIPConfigs = ByKey(LoadTable<SuperVIPConfigData>(), r => r.iSVIPModeID);
-        m_BanStrings = LoadTable<BanStrings>();
+        m_BanWords = BuildBanWords(LoadTable<BanStrings>());
         m_ServerStatusList = LoadTable<ServerStatusListData>();
         m_GameTipsDatas = LoadTable<GameTipsData>();
     }
@@ -715,26 +743,48 @@
         return (level >= 0 && level < values.Length) ? values[level] : 0f;
     }
 
-    /// <summary>Replaces every banned word (BanStrings rows) in the text with as many '*'.</summary>
+    /// <summary>The end (one past the last letter) of the longest banned word that begins at start; start when none does.</summary>
+    private int getBanWordEnd(string text, int start)
+    {
+        int end = start;
+        BanWordNode node = m_BanWords;
+        for (int i = start; i < text.Length; i++)
+        {
+            node = node.GetNext(text[i]);
+            if (node == null)
+            {
+                break;
+            }
+            if (node.m_IsWordEnd)
+            {
+                end = i + 1;
+            }
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Replaces every character that belongs to a banned word (BanStrings rows) with '*'. Letter
+    /// case does not matter, and words that overlap or contain each other are all covered.
+    /// </summary>
     public string checkBanString(string text)
     {
         if (string.IsNullOrEmpty(text))
         {
             return text;
         }
-        foreach (BanStrings row in m_BanStrings)
-        {
-            byte[][] words = { row.szString1, row.szString2, row.szString3, row.szString4, row.szString5 };
-            for (int i = 0; i < words.Length; i++)
-            {
-                string word = StringUtility.UTF8BytesToString(ref words[i]);
-                if (word.Length > 0)
-                {
-                    text = text.Replace(word, new string('*', word.Length));
-                }
-            }
-        }
-        return text;
+        // The words are searched in the text as given; only the copy gets the stars.
+        char[] masked = text.ToCharArray();
+        int maskEnd = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            maskEnd = System.Math.Max(maskEnd, getBanWordEnd(text, i));
+            if (i < maskEnd)
+            {
+                masked[i] = BAN_MASK;
+            }
+        }
+        return new string(masked);
     }
 
     /// <summary>The optional guides already shown, one bit per UnforceGuideTypes value, kept in PlayerPrefs.</summary>
@@ -808,4 +858,29 @@
     {
         return (int)hero.combatPower;
     }
+
+    /// <summary>A step in the tree of banned words; upper and lower case are the same letter.</summary>
+    private class BanWordNode
+    {
+        public bool m_IsWordEnd;
+        private Dictionary<char, BanWordNode> m_Next = new Dictionary<char, BanWordNode>();
+
+        /// <summary>The step for the next letter, null when no banned word goes on with it.</summary>
+        public BanWordNode GetNext(char letter)
+        {
+            BanWordNode node;
+            return m_Next.TryGetValue(char.ToLowerInvariant(letter), out node) ? node : null;
+        }
+
+        public BanWordNode AddNext(char letter)
+        {
+            BanWordNode node = GetNext(letter);
+            if (node == null)
+            {
+                node = new BanWordNode();
+                m_Next[char.ToLowerInvariant(letter)] = node;
+            }
+            return node;
+        }
+    }
 }
